The converter class can turn an int into the positive Int64 value that topics need, but the trip stops there. Code that holds such an Int64 has no way to get the 32-bit int or uint back except its own cast, and a cast silently drops the upper bits of a value that never fitted. An identifier that arrives as text also needs two conversions to reach the Int64 form. Please complete the Int64 side in both directions. Anything that does not fit in 32 bits, signed or unsigned, should be refused with an overflow error. Existing conversions must keep their results.

The class converts between int and uint by keeping the 32 bits and changing how they are read. ToUInt turns -1 into 4294967295 and ToInt turns 4294967295 back into -1. ToPositiveLong goes one step further and puts the unsigned reading into a long, because a topic needs to be an Int64. Its result always lies between 0 and 4294967295. What is missing is the step out of that long: the numeric ToInt takes a uint, the numeric ToUInt takes an int, and neither can be handed an Int64.

So a piece of code that receives a topic value has to help itself. The obvious way is a plain cast to int, which in the default unchecked context gives the right answer for every value that ToPositiveLong can make. The trouble is the value it cannot make. 4294967296 is one above the top of the range, and such a cast turns it into 0, which looks like a perfectly good identifier. The mistake then surfaces far from its cause, if at all. A class whose whole job is these reinterpretations is the right place for the range check.

I add Int64 overloads of ToInt and ToUInt. The alternative is a separately named inverse of ToPositiveLong, but the names here already say what the caller gets, and the argument type says where it comes from. An overload fits that pattern, and a caller who knows ToInt for a uint finds the new form without learning another word. The int overload does the checking, and the uint overload goes through it, so there is only one pair of bounds to keep right.

The range needs a decision. The strict choice is to accept only 0 to 4294967295, which is exactly what ToPositiveLong produces. But an int that somebody simply assigns to a long keeps its sign, so -1 becomes -1 as an Int64, and that is the same 32 bits again. I accept both readings: everything from Int32.MinValue up to UInt32.MaxValue. Within that range no information is lost in the sense this class cares about, because every accepted long maps to one definite 32-bit pattern.

The price of the wider range is that two different longs can give the same int. Both -1 and 4294967295 come back as -1. That is fine for going from long to int, but it means that a long is only guaranteed to survive the trip to int and back through ToPositiveLong when it was non-negative to begin with. The other direction has no such exception: any int that goes through ToPositiveLong and then ToInt is the same int again. I put both readings in the documentation comment of the new overload, so nobody has to work them out.

Two inputs show the difference. Take 4294967295 held in a long. At present ToInt does not compile with it, and the caller writes a cast; with the new overload the value passes the upper bound, since the test is strictly greater than UInt32.MaxValue, and the result is -1. Now take 4294967296. The hand-written cast gives 0, while the new overload throws OverflowException. At the low end -2147483648 is accepted and gives int.MinValue, and -2147483649 throws.

The narrowing itself is written as an explicit unchecked cast. The existing casts in ToUInt and ToInt are plain, and I leave them alone. For the new line I want the meaning to be independent of the compiler setting, because the values from 2147483648 upward are accepted on purpose and must wrap into negatives. In a checked build a plain cast would throw for just those values, which are half of what ToPositiveLong can return. The range test directly above the cast is then the only thing that can refuse a value.

The other half of the gap is text. Conference identifiers do reach this class as strings elsewhere in the program, where one is first converted with ToInt and the resulting int is then given to ToUInt for display. Anyone who wants the topic value from such a string has to chain ToInt and ToPositiveLong in the same manner. A string overload of ToPositiveLong does that chaining once. It has no parsing of its own: it passes the text to ToInt and widens the answer, so the accepted text and the exceptions for bad text are whatever ToInt already gives. For "-1" the result is 4294967295.

Adding overloads can change which method an existing call picks, so I check that. An int argument to ToUInt still matches the int overload exactly, and a uint argument to ToInt still matches the uint one. A non-negative int constant passed to ToInt converts to both uint and long, but C# prefers uint there because uint converts implicitly to long and not the reverse. Strings are not affected by a long parameter. The only calls that behave differently are ones that do not compile today, such as passing a long.

CLS compliance matters in this class, since the uint-facing methods carry CLSCompliant(false). The new ToUInt has uint in its signature and needs the same attribute. The new ToInt has only long and int, and the string form of ToPositiveLong has only String and long, so both can stay compliant without an attribute. That is useful rather than cosmetic: an outside caller that works with Int64 alone can get its int back without touching a uint. The class summary speaks only of int and uint, so I widen it to cover the Int64 value.

ToPositiveLong carries a remark that it lives here so the Topics compile test target can use it. The new members therefore should not pull in anything that target may lack. They use only the methods of this class and basic system types, so I expect that target to build as before, though that is still worth checking once. I also add a sentence there that points to the way back, because a reader who finds the outward conversion is the one most likely to need the inverse.

A test should pin down the round trip first: 0, 1, int.MaxValue, int.MinValue and -1 each go through ToPositiveLong and come back unchanged through the Int64 form of ToInt. Next come the edges, with 4294967295 and -2147483648 accepted and their outer neighbours throwing OverflowException, for both ToInt and ToUInt. For ToUInt, -1 as a long should give 4294967295. For text, "-1" and "4294967295" should both give 4294967295. A compile-level check that a constant such as 5 still reaches the uint overload is not needed, as either overload returns 5.

@@ -3,7 +3,8 @@
 namespace PELMEDEX.ThinClient.ClientLib
 {
     /// <summary>
-    /// Static class with methods to convert between C#'s int and uint.
+    /// Static class with methods to convert between C#'s int and uint, and to move such a
+    /// 32-bit value into and out of an Int64.
     /// </summary>
     /// <remarks>These routines were needed because our assembly needs to be CLSCompliant but
     /// Sandstorm still needs to be able to call these routines with its Int64 value.
@@ -21,6 +22,22 @@
 			// The bits are reinterpreted and not range-checked, so -1 becomes 4294967295 and
 			// int.MinValue becomes 2147483648.
 			return (uint)inValue;
+		}
+
+		/// <summary>
+		/// Convert a long that carries a 32-bit value to a uint.
+		/// </summary>
+		/// <remarks>Accepts the same range as <see cref="ToInt(long)"/>, so both -1 and
+		/// 4294967295 give 4294967295.
+		/// </remarks>
+		/// <param name="inValue">A long, for example a result of <see cref="ToPositiveLong(int)"/>.</param>
+		/// <returns>A uint.</returns>
+		/// <exception cref="OverflowException">The value does not fit in 32 bits.</exception>
+		[System.CLSCompliant(false)]
+		public static uint ToUInt(long inValue)
+		{
+			// ToInt does the range check, then the bits are reinterpreted as usual
+			return ToUInt(ToInt(inValue));
 		}
 
 		/// <summary>
@@ -70,6 +87,26 @@
 		}
 
 		/// <summary>
+		/// Convert a long that carries a 32-bit value to an int.
+		/// </summary>
+		/// <remarks>This is the way back from <see cref="ToPositiveLong(int)"/>. The value may be
+		/// the unsigned or the signed reading of the 32 bits, so both 4294967295 and -1 give -1.
+		/// </remarks>
+		/// <param name="inValue">A long from Int32.MinValue to UInt32.MaxValue.</param>
+		/// <returns>An int.</returns>
+		/// <exception cref="OverflowException">The value does not fit in 32 bits.</exception>
+		public static int ToInt(long inValue)
+		{
+			// a plain cast would silently drop the upper bits, so 4294967296 would become 0
+			if (inValue < Int32.MinValue || inValue > UInt32.MaxValue)
+				throw new OverflowException("inValue does not fit in 32 bits: " + inValue);
+
+			// values above int.MaxValue are meant to wrap into negatives here, whatever the
+			// compiler's overflow setting is
+			return unchecked((int)inValue);
+		}
+
+		/// <summary>
 		/// Convert a string to an int.
 		/// </summary>
 		/// <param name="inValue">A string.</param>
@@ -105,6 +142,7 @@
         /// Convert an int into a positive long value that is guaranteed to never overflow.
         /// <para>This is a safe way to convert a non-CLSCompliant <see cref="uint"/>, that Trace topics need to be an <see cref="Int64"/>, into our assembly.</para>
         /// <para>This needs to be here so that the Topics compile test target can use it.</para>
+        /// <para>Use <see cref="ToInt(long)"/> or <see cref="ToUInt(long)"/> to get the 32-bit value back.</para>
         /// </summary>
         /// <param name="inValue">A signed 32-bit integer.</param>
         /// <returns>This integer as an unsigned 32-bit value accomodated as a 64-bit value.</returns>
@@ -116,5 +154,18 @@
             // The result is always 0 to 4294967295, so -1 becomes 4294967295L rather than -1L.
             return longValue;
         }
+
+        /// <summary>
+        /// Convert a string into a positive long value, as <see cref="ToPositiveLong(int)"/> does for an int.
+        /// <para>The text follows the rules of <see cref="ToInt(String)"/>, so both "-1" and
+        /// "4294967295" give 4294967295.</para>
+        /// </summary>
+        /// <param name="inValue">A string.</param>
+        /// <returns>The parsed 32-bit value, read as unsigned, as a 64-bit value.</returns>
+        public static long ToPositiveLong(String inValue)
+        {
+            // let ToInt throw any exceptions, then widen its value
+            return ToPositiveLong(ToInt(inValue));
+        }
 	}
 }
